Built-in workflow skills go stale. Their SKILL.md is rendered once, when the server starts, so it never reflects toolsets enabled later, while user skills are re-rendered on every read. A related gap: a user skill saved under a built-in skill's URI is treated as a real skill. It shows up in skills/list next to the built-in entry, skills/get returns it, and on resources/read it silently replaces the built-in markdown.

Built-in skill markdown should follow the current enabled set on every read, just as user skills do. Built-in URIs should belong only to the built-in skills, and a clashing user skill should be ignored and logged.

Today `CreatePackages` builds one package per `WorkflowCatalog.All` entry. Each package holds a single SKILL.md whose text comes from `WorkflowCatalog.BuildSkillMarkdown(def, enabled, config)`, evaluated at the moment the packages are created. Its own comment admits the markdown is fixed from then on. `enabled` is a `HashSet<string>` held by reference, though. The user-skill handlers read that same set on every request and say so explicitly, which only makes sense if the set can change while the server runs. So after a toolset is switched on or off, a user skill's served markdown reflects it and a built-in skill's markdown does not. The two kinds of skill disagree about which tools exist.

The second weakness is in how the handlers trust `UserSkillStore`. The list handler adds every user skill that builds. The get handler answers any URI that `TryFindBySkillUri` recognises. The read filter intercepts any URI the store knows before `next` ever runs. None of them checks whether that URI already belongs to a catalog entry. A user skill stored under a built-in URI therefore appears twice in skills/list: once from the static package and once from the handler. The list filter puts both copies in the built-in tier at the same position, so they sit side by side. On resources/read the user markdown wins outright, because the filter returns before the package handler runs.

I want one rule that fixes both problems. Catalog URIs belong to the built-in skills, and those skills are served live on reads.

For the read path, the read filter already renders user skills fresh, so it is the natural place to render built-ins fresh too. It also already runs before whatever the static packages contribute. I will look the requested URI up in the catalog first. On a match, I render `WorkflowCatalog.BuildSkillMarkdown(def, enabled, config)` on the spot and return it as text/markdown under the catalog's own `SkillUri`. Only when the URI is not a built-in do I try the user store, and anything else still goes to `next`. Checking built-ins first makes the read path immune to shadowing without a separate collision branch.

One alternative the code suggests is to keep `CreatePackages` and simply call it again whenever the enabled set changes. Nothing in this class is told when that happens, and the packages are handed to `WithSkillPackages` once during registration. A second alternative is to drop the static packages and build built-ins on demand in the list and get handlers, as user skills are built. That would mean producing protocol skill objects for built-ins myself and reproducing whatever the package registration wires up. It is much more surface than the problem needs. The markdown body is the part that depends on `enabled`. The list and get entries most likely carry only name, description and URI, which probably come from catalog data rather than the toolset set. So `CreatePackages` stays exactly as it is, keeps its signature and is still called the same way, and I only rewrite its comment to say that reads are answered live elsewhere.

For list and get, I add a small helper that says whether a URI is reserved by the catalog. The list handler skips a user skill whose `SkillUri` is reserved and writes a `DiagnosticLog` entry with its name and URI, in the same style as the existing `user_skill_package_skipped` line. It stays silent about no skill. The get handler checks the requested URI against the catalog before asking the user store. A reserved URI then falls through to the existing ResourceNotFound throw. That is exactly what the handler already does today for every built-in URI, since it has no built-in fallback. So built-in gets keep going through whatever the package path does, and a clashing user skill simply stops being answered here. I update the comment above the throw to say it also covers reserved URIs.

The lookup has to match the list filter's notion of identity. That filter keys its dictionary with `StringComparer.OrdinalIgnoreCase`, so my catalog search uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A request for a built-in URI in different letter case is then treated as built-in everywhere. It returns the first matching index, or -1 for null, empty or unknown URIs, so a missing `Params` is handled without special cases. I deliberately leave the list filter's `ToDictionary` alone. Swapping it for my first-match search would stop it throwing on duplicate catalog URIs, and that behaviour is not mine to change here.

Once a catalog index is found, I fetch the entry with LINQ's `ElementAt`, because the only thing I rely on about `WorkflowCatalog.All` is that it is enumerable, as `Select` with an index already assumes. The built-in and user read paths both need the same one-item `ReadResourceResult` with `TextResourceContents` and `"text/markdown"`. So I pull that shape into a small private helper taking a URI and text, and have both branches call it. The user branch still reports `userReadRecord.SkillUri`, not the raw request string, and keeps its comment saying so.

Here is an example. Suppose the server starts with one toolset in `enabled` and a client later enables a second one. Under the present code, reading a built-in skill's URI goes to `next` and returns the text rendered at startup, describing only the first toolset. Reading a user skill in the same moment describes both. With the new behaviour, the built-in read calls `BuildSkillMarkdown` against the set as it is now and describes both as well.

A second example is a user skill named, say, "custom", saved with a `SkillUri` equal to the first catalog entry's. Today skills/list returns two entries with that URI, both ordered at built-in index 0. skills/get for that URI returns the user skill, and resources/read returns the user's markdown. Afterwards the list holds only the built-in entry, and the log gets `user_skill_shadows_builtin name=custom uri=...`. The get handler throws `Skill not found: ...` with ResourceNotFound, leaving the built-in package to answer as it already does for other built-in URIs. The read returns the freshly rendered built-in markdown.

This relies on one convention that still has to be checked. The user path answers reads at `SkillUri` itself, which suggests a skill's markdown is read at the skill URI. If the built-in packages happen to expose their SKILL.md under a different resource URI, my intercept would simply not match those reads. They would fall through to `next` unchanged, so nothing breaks, but freshness would not apply to them. A test should pin that a read at `def.SkillUri` returns markdown matching the current set.

There are a few more edge cases. `BuildSkillMarkdown` already ran successfully for every entry at startup, so rendering it per read should not introduce new failures, and the cost is one string render per read. The read still gets logged by `LogSkillRead` before either branch, and the session observer still sees it. A user skill whose URI is not reserved behaves exactly as before in all three paths. The file header also needs rewording. It currently says built-ins are static and only user skills are built on demand, and it should now mention live built-in reads and reserved URIs.

Tests should cover several behaviours. A read of each built-in URI, taken after `enabled` is mutated, should reflect the new set. Reading a built-in URI in different case should return the catalog's canonical `Uri`. A user skill stored under a built-in URI should be absent from skills/list, rejected by the get handler and not served on read, with the diagnostic line written once per list call. An ordinary user skill should keep being listed, fetched and read unchanged. Finally, a null or unknown URI should still reach `next`.

@@ -1,7 +1,9 @@
 /*
- * Wires workflow skills into the server. Built-in catalog entries become static skill packages,
- * while user skills are built on demand from UserSkillStore in the list, get and resource-read
- * handlers. Filters around skills/list, skills/get and resources/read show each request to the
+ * Wires workflow skills into the server. Built-in catalog entries become static skill packages
+ * for skills/list and skills/get, but their SKILL.md is rendered again on every resources/read so
+ * it follows the current enabled set. Built-in skill URIs are reserved and are never served from
+ * UserSkillStore. User skills are built on demand from UserSkillStore in the list, get and
+ * resource-read handlers. Filters around skills/list, skills/get and resources/read show each request to the
  * optional session observer and log it; the list filter also reorders the result. Register changes
  * the builder it is given and returns that same builder.
  */
@@ -24,9 +26,10 @@
     internal static McpServerSkillPackage[] CreatePackages(HashSet<string> enabled, RvtMcpConfig config)
     {
         // Makes one package per catalog entry, each holding a single SKILL.md that is rendered
-        // from enabled and config at call time. Built-in markdown is therefore fixed when the
-        // packages are created, while the user-skill handlers below read the same set on every
-        // request.
+        // from enabled and config at call time. These packages supply the built-in entries for
+        // skills/list and skills/get; resources/read of a built-in skill URI is answered by the
+        // read filter in Register, which renders the markdown again from the current enabled set
+        // so built-in and user skills stay in step when the set changes.
         return WorkflowCatalog.All.Select(def => McpServerSkillPackage.Create(
             [
                 McpServerSkillFile.FromText(
@@ -45,10 +48,18 @@
         {
             options.ListSkillsHandler = (request, ct) =>
             {
-                // The handler itself lists only user skills.
+                // The handler itself lists only user skills. Built-in skill URIs are reserved, so
+                // a user skill stored under one of them is left out (and logged) instead of
+                // appearing next to the built-in entry with the same URI.
                 var skills = new List<Skill>();
                 foreach (var user in UserSkillStore.ListAll())
                 {
+                    if (IsReservedSkillUri(user.SkillUri))
+                    {
+                        DiagnosticLog.Write("Skills",
+                            $"user_skill_shadows_builtin name={user.Name} uri={user.SkillUri}");
+                        continue;
+                    }
                     // A user skill whose package fails to build is dropped and logged with its
                     // name and exception type, so one bad skill does not fail the whole list.
                     try
@@ -66,13 +77,15 @@
             options.GetSkillHandler = (request, ct) =>
             {
                 var uri = request.Params?.Uri;
-                if (UserSkillStore.TryFindBySkillUri(uri, out var user))
+                // A built-in URI is never answered from the user store, even if a user skill was
+                // saved under it; the built-in package stays the only owner of that URI.
+                if (!IsReservedSkillUri(uri) && UserSkillStore.TryFindBySkillUri(uri, out var user))
                 {
                     var package = UserSkillStore.BuildPackage(user, enabled, config);
                     return ValueTask.FromResult(new GetSkillResult { Skill = package.Skill.ProtocolSkill });
                 }
-                // A URI that is not a user skill ends here with ResourceNotFound; this handler has
-                // no built-in fallback.
+                // A URI that is not a user skill, or that is reserved by a built-in skill, ends
+                // here with ResourceNotFound; this handler has no built-in fallback.
                 throw new McpProtocolException($"Skill not found: {uri}", McpErrorCode.ResourceNotFound);
             };
             options.ListSkillsFilters.Add(next => async (request, ct) =>
@@ -131,26 +144,25 @@
                 sessionObserver?.Observe(request.Server, request.JsonRpcRequest);
                 var uri = request.Params?.Uri;
                 PromptRequestLogging.LogSkillRead(uri, sid, request.Server?.ClientInfo?.Name);
-                // User skill URIs are served here with the current enabled set; everything else
-                // goes on to the next handler.
+                // Built-in and user skill URIs are both served here with the current enabled set;
+                // everything else goes on to the next handler. Built-in URIs are checked first so
+                // a user skill stored under the same URI cannot replace the built-in markdown.
+                var builtInIndex = FindBuiltInIndex(uri);
+                if (builtInIndex >= 0)
+                {
+                    var def = WorkflowCatalog.All.ElementAt(builtInIndex);
+                    // Reports the catalog's URI, not the raw request string, which may differ in
+                    // case.
+                    return MarkdownResult(def.SkillUri,
+                        WorkflowCatalog.BuildSkillMarkdown(def, enabled, config));
+                }
                 if (UserSkillStore.TryFindBySkillUri(uri, out var userReadRecord))
                 {
                     // The markdown is rendered fresh on each read, using the current enabled set
                     // and config.
                     var servedContent = UserSkillStore.BuildServedSkillMarkdown(userReadRecord, enabled, config);
-                    return new ReadResourceResult
-                    {
-                        Contents = new List<ResourceContents>
-                        {
-                            new TextResourceContents
-                            {
-                                // Reports the stored record's URI, not the raw request string.
-                                Uri = userReadRecord.SkillUri,
-                                MimeType = "text/markdown",
-                                Text = servedContent,
-                            },
-                        },
-                    };
+                    // Reports the stored record's URI, not the raw request string.
+                    return MarkdownResult(userReadRecord.SkillUri, servedContent);
                 }
                 return await next(request, ct).ConfigureAwait(false);
             });
@@ -158,4 +170,49 @@
         return mcp;
     }
 
+    /// <summary>
+    /// Returns the position of the catalog entry whose SkillUri matches <paramref name="uri"/>,
+    /// ignoring case as the skills/list ordering does, or -1 when the URI does not belong to a
+    /// built-in skill.
+    /// </summary>
+    internal static int FindBuiltInIndex(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            return -1;
+        }
+        int index = 0;
+        foreach (var def in WorkflowCatalog.All)
+        {
+            if (string.Equals(def.SkillUri, uri, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when <paramref name="uri"/> belongs to a built-in skill and so may not be served from
+    /// the user skill store.
+    /// </summary>
+    internal static bool IsReservedSkillUri(string uri) => FindBuiltInIndex(uri) >= 0;
+
+    private static ReadResourceResult MarkdownResult(string uri, string text)
+    {
+        return new ReadResourceResult
+        {
+            Contents = new List<ResourceContents>
+            {
+                new TextResourceContents
+                {
+                    Uri = uri,
+                    MimeType = "text/markdown",
+                    Text = text,
+                },
+            },
+        };
+    }
+
 }
